Scoring counts the same evidence more than once in two situations. If Score is run again on the same manager, the new marks pile on top of the old totals and the earlier results stay alongside the new ones. If a shape or bullet appears twice in the lists passed in, its marks are doubled within a single run, so a repeated bullet can beat a better match. Please make every run stand on its own and count each shape and bullet once however often it is listed. Results for a single run over lists without repeats must stay as they are.

Score is meant to give each shape one total for the problem body and one total per bullet, with every item weighted as 1 divided by the number of dimensions. With Location and Tag that is 0.5 each, so a role should collect two marks per shape. That only holds if each role is visited once per dimension and the totals start at zero. Neither is guaranteed at present.

The first gap is a second run. The private Score sets a shape's body total to 0 only when _Shape2ScoreProblemBody has no entry for it, so totals from the previous run survive and the new marks are added to them. The result lists behave the same way: each run appends one body result and one result per bullet to whatever the shape's list already holds. Nothing empties any of this between runs.

Take a shape and one bullet where a run should give 0.5 for the body and 1.0 for the bullet. After the first call the list holds 0.5 and 1.0. After a second call the totals are 1.0 and 2.0, and the list holds 0.5, 1.0, 1.0 and 2.0. The bullet still leads, but with twice its real score. It is worse if the inputs change between runs: if the first run gave body 1.0 and bullet 0.5, and the second should give 0.5 and 1.0, both totals end at 1.5 and the real winner disappears in a tie. Starting from empty, the second run yields exactly 0.5 and 1.0.

The second gap is repeated entries. The loops walk _Shapes and _Bullets as given, and the ContainsKey check on caseShape2ScoreItems only avoids creating the item list twice; it does not stop items being added twice. Suppose the bullets are A, A, B, with A earning 0.5 from one dimension and 0 from the other, and B earning 0.5 on one and 0.25 on the other. B should lead with 0.75 against 0.5. Today A is scored twice, reaches 1.0 and wins. With each bullet visited once, A stays at 0.5 and B leads. A repeated shape doubles every role equally, so its ranking survives but its reported score is wrong.

I collect the distinct shapes and bullets before the element loop and iterate over those. Skipping a shape inside the loop when caseShape2ScoreItems already has its key looks tempting, but the element loop is outermost, so every shape is legitimately met again for the item element and would lose all its bullet items. The distinct lists avoid that. I use a dictionary to detect repeats so that sameness is judged the way the totals, which are keyed by shape and bullet, judge it. First-seen order is kept, so lists without repeats produce the same items in the same order.

I don't want to remove repeats from _Bullets itself. That list is handed to every location strategy, and it probably still belongs to the caller, so quietly shrinking it would be a surprise. The location strategy therefore keeps receiving the list exactly as today. Whether a repeated bullet also shifts its position-based marks has to be checked there; this change only ensures that those marks are counted once.

For repeated runs, I clear the two total dictionaries before the scoring loop, and the result dictionary just before the results are rebuilt. Clearing the results that late means that a strategy throwing halfway leaves the previous results in place, as it does now, while the next run still starts its totals from zero. It also drops results for shapes that are no longer in the list, which would otherwise linger. The header comment should state both guarantees, since they are part of what callers can expect from Score.

Tests should call Score twice and check that the winner and its score match a single call, then change an input between calls and check that only the second state counts. Another should pass A, A, B and compare with a strategy setup whose location marks do not depend on the repeat. A repeated shape should report the same score as when it is listed once, and a plain single run should be unchanged.

@@ -3,8 +3,10 @@
  * reports that best fit. Score builds one ScoreItem for each element, shape and dimension, with
  * one more per bullet for the item element. It adds each item's strategy result into a per-shape
  * body total and a per-shape, per-bullet total. It then turns those totals into ScoreResult lists
- * keyed by shape. GetScoreResult only reads those lists, so Score must run first or it returns
- * null. The bullet list, sorted by Top in the constructor, is handed to every location strategy.
+ * keyed by shape. Each run of Score starts from empty totals and replaces the results of the run
+ * before, and a shape or bullet that is listed more than once is scored once. GetScoreResult only
+ * reads those lists, so Score must run first or it returns null. The bullet list, sorted by Top in
+ * the constructor, is handed to every location strategy.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +76,12 @@
             float scoreElementAverage = 1f / _ScoreDimentions.Count;            
             // Each item's weight is 1 divided by the number of dimensions, so 0.5 with Location
             // and Tag. Per shape this makes 2 body items plus 2 × B item items. With 3 bullets
-            // that is 2 + 6 = 8 items.
+            // that is 2 + 6 = 8 items. B counts distinct bullets: a repeated shape or bullet would
+            // add its items into the same total again and so double its weight.
+            List<Shape> distinctShapes = GetDistinct(this._Shapes);
+            List<Bullet> distinctBullets = GetDistinct(this._Bullets);
             foreach (ScoreElement element in _ScoreElements) {
-                foreach (Shape shape in this._Shapes) {
+                foreach (Shape shape in distinctShapes) {
                     if(!caseShape2ScoreItems.ContainsKey(shape)){
                         caseShape2ScoreItems[shape] = new List<ScoreItem>();
                     }
@@ -88,7 +93,7 @@
                         } 
                         // 题干选项分点进行评分
                         else {
-                            foreach (Bullet bullet in this._Bullets) {
+                            foreach (Bullet bullet in distinctBullets) {
                                 ScoreItem scoreItem = new ScoreItem(dimention, element, shape, scoreElementAverage, bullet);
                                 caseShape2ScoreItems[shape].Add(scoreItem);
                             }
@@ -109,10 +114,32 @@
         }
 
         /// <summary>
+        /// 去除列表中的重复项，保持首次出现的顺序
+        /// </summary>
+        /// <param name="source">原列表(不会被修改)</param>
+        /// <returns>不含重复项的新列表</returns>
+        private static List<T> GetDistinct<T>(IEnumerable<T> source) {
+            // A dictionary decides what counts as a repeat, so the answer agrees with the totals,
+            // which are keyed by the same objects.
+            Dictionary<T, bool> seen = new Dictionary<T, bool>();
+            List<T> distinct = new List<T>();
+            foreach (T item in source) {
+                if (!seen.ContainsKey(item)) {
+                    seen[item] = true;
+                    distinct.Add(item);
+                }
+            }
+            return distinct;
+        }
+
+        /// <summary>
         /// 对指定评分项进行评分
         /// </summary>
         /// <param name="scoreItems">评分项</param>
         private void Score(List<ScoreItem> scoreItems) {
+            // Totals of an earlier run must not leak into this one.
+            this._Shape2ScoreProblemBody.Clear();
+            this._Shape2ScoreProblemItem.Clear();
             // 遍历指定评分项进行评分
             foreach (ScoreItem scoreItem in scoreItems) {
                 // 计算当前PPT得之题干相应分值项即分数
@@ -152,6 +179,8 @@
                     this._Shape2ScoreProblemItem[scoreItem.Shape][scoreItem.Bullet] += scoreStrategy.Score();
                 }
             }
+            // The earlier results are dropped only now, so they survive if a strategy throws above.
+            this._ScoreResultHash.Clear();
             // 得到评分结果
             foreach (KeyValuePair<Shape, float> kvp in this._Shape2ScoreProblemBody) {
                 // Each shape gets one body result here and then one result per bullet below, all
